Every Char and Date column in the RECEIVER field list spells out its full definition by hand. The column name is typed twice, once as the list key and once inside the definition, and the same type pairing is repeated on line after line. A slip between the two names would compile and go unnoticed, and the few values that really differ between columns are hard to pick out. Please reduce this repetition so each of these columns states its name once and shows only what is particular to it. The resulting field list must stay exactly as it is today.

Filling the list in Fields is a run of ret.Add calls, and each one carries the column name twice: first as the key, then as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone copies the CARRIER_ID line to make a new column and changes only the first of the strings, the code still compiles, and the list holds an entry whose key disagrees with the definition stored under it. The present lines all agree, so this is a weakness of form and not a wrong result today.

The second kind of repetition is the type pairing. Every Char column repeats typeof(System.String) together with the cast of SchemaFieldTypeEnum.Char, and every Date column repeats typeof(System.DateTime), the cast of SchemaFieldTypeEnum.Date, false and 7. For a Char column only the name, the flag and the trailing number vary; for a Date column only the name does. I want the calls to show just those, so two small private static methods, AddChar and AddDate, take the varying parts and build the rest, passing one name parameter to both the key and the definition.

One general method taking the name, the type, the enum value, the flag and the number would cure the doubled name, but each call would still have to pair System.String with Char and System.DateTime with Date correctly. One method per kind fixes that pairing in a single place. I leave MARKED_FOR_PURGE as a direct ret.Add, because it is the only Varchar2 column according to its own comment, and a method with one caller would remove no repetition. A table of rows walked by a loop is another option, but it would need a new row shape and would change how the list is filled for little gain.

AddChar keeps the flag as an explicit argument, since ID passes true while the other Char columns pass false. An overload that hid false would shorten the calls, yet the comment above ID draws attention to exactly that argument, and it reads best when the contrast stays visible. I call the parameters flag and number, the words the comments already use, because I do not want to claim a meaning for them that these lines do not establish. The number is declared as int; the literals suit that, though the parameter type of the FieldObjectDefinition constructor still has to be checked, as a narrower type would accept a literal and refuse a variable.

Two columns show that nothing moves. For USER_ID the present line stores, under the key "USER_ID", a definition built from "USER_ID", System.String, the Char value, false and 20; AddChar("USER_ID", false, 20) passes the same five arguments and uses the same key. For VEND_PACK_DATE the present line gives System.DateTime, the Date value, false and 7 under its own name, and AddDate("VEND_PACK_DATE") supplies the same values from inside the method. The calls also stay in their present order, so the fill runs through the same sequence.

The timing of the fill is untouched as well. The methods are called from inside the same retInit check, write to the same static ret, and finish before retInit becomes true, so the comment about all thirteen Adds still holds: twelve go through the methods and one is direct. The comment on the Date columns does have to move, because the type and the 7 it describes no longer stand at the VEND_PACK_DATE call; it belongs above AddDate. The methods are private, so the class offers callers nothing new.

A test should read Fields and pin thirteen entries, each with a key equal to the name its definition was built from. It should also compare type, enum value, flag and number for every column with today's values, with special attention to ID for its true flag, MARKED_FOR_PURGE for Varchar2 and 1, and the three Date columns for 7. Reading Fields a second time should return the same list without a duplicate key exception.

@@ -20,6 +20,20 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // AddChar and AddDate are called only from Fields, while it fills ret.
+        static void AddChar(string name, bool flag, int number)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)SchemaFieldTypeEnum.Char, flag, number));
+        }
+
+        // RECEIVED_DATE, CREATE_DATE and VEND_PACK_DATE are the Date columns, each typed
+        // System.DateTime with a trailing number of 7.
+        static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -30,25 +44,23 @@
                     if (!retInit)
                     {
                         // ID is the only column in this table with the true flag.
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
-                        ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
-                        ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
-                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
-                        ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 20));
+                        AddChar("ID", true, 15);
+                        AddChar("PURC_ORDER_ID", false, 15);
+                        AddDate("RECEIVED_DATE");
+                        AddDate("CREATE_DATE");
+                        AddChar("USER_ID", false, 20);
                         // MARKED_FOR_PURGE is the only Varchar2 column in this table, with a
                         // trailing number of 1.
                         ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 1));
-                        ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
-                        ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
+                        AddChar("SHIP_REASON_CD", false, 15);
+                        AddChar("CARRIER_ID", false, 15);
                         // BOL_ID has a trailing number of 20, while VEND_PACK_ID and
                         // VEND_FREIGHT_ID each have 40.
-                        ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 20));
-                        ret.Add("VEND_PACK_ID", new FieldObjectDefinition("VEND_PACK_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 40));
-                        // RECEIVED_DATE, CREATE_DATE and VEND_PACK_DATE are the Date columns, each
-                        // typed System.DateTime with a trailing number of 7.
-                        ret.Add("VEND_PACK_DATE", new FieldObjectDefinition("VEND_PACK_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
-                        ret.Add("VEND_FREIGHT_ID", new FieldObjectDefinition("VEND_FREIGHT_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 40));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
+                        AddChar("BOL_ID", false, 20);
+                        AddChar("VEND_PACK_ID", false, 40);
+                        AddDate("VEND_PACK_DATE");
+                        AddChar("VEND_FREIGHT_ID", false, 40);
+                        AddChar("SITE_ID", false, 15);
                         // Set after all thirteen Adds, so later reads return the list without
                         // locking.
                         retInit = true;
